Samples whose value is NaN take part in triangulation and averaging like any other sample, so one missing measurement can spoil the results around it. Both operations should ignore such samples and work only from those that carry a value.

Both public methods take `numberOfSamples` straight from `samples.Count` and size the coordinate arrays with it. Nothing at that point asks whether a sample actually has a value, so a point with NaN counts as a full sample and is probably handed to the native routine along with the rest. NaN spreads through arithmetic: any interpolation or mean that touches it becomes NaN, and a comparison-based averaging method may give an answer that depends on sample order. In averaging, such a point probably also counts towards `minimumNumberOfSamples`, although it contributes nothing.

I want the samples filtered before the count is taken. Skipping NaN inside the copying code would mean keeping a separate write index in both methods and letting the arrays be longer than the reported count. Narrowing `samples` first keeps the count and the array sizes in agreement by construction, and one private helper gives both methods the same rule. Cleaning up the results afterwards is no alternative, because by then the influence of the bad point can no longer be separated out.

Take three samples with values 1, NaN and 3. Today `numberOfSamples` is 3, and a plain mean over all of them is NaN. With the filter, `numberOfSamples` is 2 and the mean over the remaining values is 2. For values 1, 2 and 3 the count is 3 either way, and the helper keeps their order, so input without NaN behaves as before.

The helper builds a new list, so the caller's list is not modified. If every sample is NaN, the list becomes empty and follows the path an empty input already takes, with the native call still made; the comment there should say so. I only test the value: NaN coordinates and numeric missing-value codes are a separate question. A test should pin down that mixed input gives the same results as the same input without its NaN samples, for both operations, and that the input list keeps its length.

@@ -19,8 +19,10 @@
         public double[] Triangulation(IList<IPointValue> samples, DisposableMeshGeometry mesh,
             MeshLocationType meshLocationType,ProjectionType projectionType = ProjectionType.Cartesian)
         {
-            // An empty sample list gives zero-length arrays and a numberOfSamples of zero, and the
-            // native call is still made.
+            samples = GetSamplesWithValue(samples);
+
+            // An empty sample list, or one without any usable value, gives zero-length arrays and a
+            // numberOfSamples of zero, and the native call is still made.
             var numberOfSamples = samples.Count;
             var sampleX = new double[numberOfSamples];
             var sampleY = new double[numberOfSamples];
@@ -97,6 +99,8 @@
 
         public double[] Averaging(IList<IPointValue> samples, DisposableMeshGeometry mesh, MeshLocationType meshLocationType, GridCellAveragingMethod gridCellAveragingMethod, int minimumNumberOfSamples, double relativeSearchSize, ProjectionType projectionType = ProjectionType.Cartesian)
         {
+            samples = GetSamplesWithValue(samples);
+
             var numberOfSamples = samples.Count;
             var sampleX = new double[numberOfSamples];
             var sampleY = new double[numberOfSamples];
@@ -169,6 +173,24 @@
         }
 
         /// <summary>
+        /// Returns the samples in their original order without those whose value is NaN, because a
+        /// single NaN would spread into the results of every location that uses it.
+        /// </summary>
+        private static IList<IPointValue> GetSamplesWithValue(IList<IPointValue> samples)
+        {
+            var samplesWithValue = new List<IPointValue>(samples.Count);
+            foreach (var sample in samples)
+            {
+                if (!double.IsNaN(sample.Value))
+                {
+                    samplesWithValue.Add(sample);
+                }
+            }
+
+            return samplesWithValue;
+        }
+
+        /// <summary>
         /// Maps the location type to the matching count in the native dimensions: CellCentres to
         /// faces, Vertices to nodes and Edges to edges. Any other value throws
         /// ArgumentOutOfRangeException before anything is pinned or called.
